The pod setup word has a flag meant to tell us to show differential controls, but we never act on it. Differential mode always follows the ROM, and the user cannot change it. Pods that set the flag should offer a "Differential" checkbox that opens in the mode currently in force and switches the pod as soon as it is clicked. The choice should be saved and restored with the quick settings. Quick settings saved before this must still give the mode the ROM asks for, and pods without the flag must behave as they do now.

The setup word already has a mask for this, KShowDiffControlsFlag at 0x100, and its comment admits that nothing uses it. Meanwhile InitializationObject sends DiffOutput() to SetDifferentialMode, and the comment there says the mode comes straight from the ROM setup word with no checkbox or stored state. So a pod can announce that differential controls should be shown and the user still gets none. I take the flag's name at its word; whether every shipped ROM sets it deliberately still has to be checked against real pods.

The other options give me a pattern to follow: a bit in _checkBoxStates, a private property over GetBit and SetBit, a checkbox in AddUi and a handler that stores the state and pushes it to the pod. A separate bool field for differential mode would be simpler, but QuickSet saves only _checkBoxStates, so the user's choice would be lost on save. Putting it in the packed int means it travels with the quick-set code without changing how that code is built.

The catch is what the new bit should mean. If bit 5 simply meant "differential on", every quick setting saved so far would carry a zero there, and restoring one on a pod whose ROM asks for differential mode would silently switch it to single ended. That would be a nasty surprise in a recording. So I store whether the user has changed the mode from the one in the setup word. A clear bit then means "as the ROM says", which is exactly what the older codes need.

Take a pod whose swapped setup word has 0x100 set and for which DiffOutput() is true. Today SetDifferentialMode(true) is sent at initialization whatever the stored states are. With the new property, stored states of 10, meaning AC coupling and mains on, still give true because bit 5 is clear. If the user unticks the box, the checked value false differs from true, bit 5 is set, SetDifferentialMode(false) goes out, and the states become 42. Restoring 42 later gives false again. For a pod whose ROM mode is false, ticking the box also sets bit 5, and this time the result is true.

A pod without the 0x100 flag needs protection too. It gets no checkbox, so if a quick setting with bit 5 set ever reached it, the user would have no way to put the mode back. The getter therefore honours the bit only when ShowDiffControls() is true and otherwise returns the ROM mode. That keeps such pods on the value they are sent now, whatever the stored int holds.

LoadDefaults has to put the mode back to the setup word's value, otherwise an earlier choice would survive a return to defaults. Assigning DiffOutput() to the property clears the bit, because the setter compares the value with that same mode. I add the checkbox after Anti_Alias so that the existing ones keep their order. Its handler ignores senders that are not a CheckBox, as the Invert handler does.

Several comments become untrue and have to move with the code: the file header, the remark on unused masks, the range of flag constants, the "four option bits" in QuickSet, and the notes in LoadDefaults and InitializationObject. The class is built by the pod data loader when it meets a KInputSetupData chunk, and the constructor that call relies on needs no change. Any code elsewhere that keeps its own idea of the default differential mode probably still wants the ROM value, but that is worth checking by hand.

A test with a fake pod interface should pin the mode sent for both ROM modes, with bit 5 clear and set, and with the show flag present and absent. It should also check that a save and restore keeps a changed mode, that LoadDefaults undoes it, and that a quick setting of 10 leaves the ROM mode alone.

@@ -1,9 +1,9 @@
 /*
  * Holds a pod's input-control options: a 16-bit setup word read from the pod ROM, which decides
  * which options the pod offers, and a packed set of on/off states for AC coupling, invert, mains
- * filtering and anti-aliasing. LoadDefaults or QuickSet sets those states, and
- * InitializationObject pushes them to the pod interface along with the differential mode taken
- * from the setup word. AddUi adds one checkbox for each offered option. Each checkbox handler
+ * filtering, anti-aliasing and a changed differential mode. LoadDefaults or QuickSet sets those
+ * states, and InitializationObject pushes the resulting settings to the pod interface.
+ * AddUi adds one checkbox for each offered option. Each checkbox handler
  * updates the matching state bit and sends it to the pod straight away, so the stored states and
  * the hardware stay in step.
  */
@@ -15,8 +15,8 @@
 namespace cylaRia.Device.Pods.PodControlsNS.Code {
     internal class Controls : BaseInput {
         /// <summary>
-        /// Bit masks tested against the byte-swapped setup word. KShowDiffControlsFlag, KShowOffset
-        /// and the generic CheckFlag are not used.
+        /// Bit masks tested against the byte-swapped setup word. KShowOffset and the generic
+        /// CheckFlag are not used.
         /// </summary>
         private const ushort KShowDiffControlsFlag = 0x100;
         private const ushort KDoesSoftMains = 0x200;
@@ -30,6 +30,7 @@
         private const byte InvertFlag = 2;
         private const byte MainsFlag = 3;
         private const byte AntiAliasFlag = 4;
+        private const byte DiffChangedFlag = 5;
         private readonly ushort _mControls;
         private int _checkBoxStates;
 
@@ -70,8 +71,26 @@
             return ((_mControls & KDoesSoftMains) != 0);
         }
 
+        private bool ShowDiffControls() {
+            return ((_mControls & KShowDiffControlsFlag) != 0);
+        }
+
         /// <summary>
-        /// The index is a bit position in _checkBoxStates. The flag constants run from 1 to 4, so
+        /// The stored bit records a change from the setup word's mode, not the mode itself, so quick
+        /// settings saved without the bit still give the mode the ROM asks for. The bit is ignored
+        /// for pods that do not offer the checkbox.
+        /// </summary>
+        private bool DifferentialState {
+            get {
+                return DiffOutput() != (ShowDiffControls() && GetBit(DiffChangedFlag));
+            }
+            set {
+                SetBit(DiffChangedFlag, value != DiffOutput());
+            }
+        }
+
+        /// <summary>
+        /// The index is a bit position in _checkBoxStates. The flag constants run from 1 to 5, so
         /// bit 0 is never used. For example, AC coupling and mains on gives bits 1 and 3, which is
         /// 0b1010 = 10.
         /// </summary>
@@ -126,7 +145,7 @@
 
         public override IsoPodQuickSetCode QuickSet(IsoPodQuickSetCode qCode, bool save) {
             if (save) {
-                // Saving builds a new quick-set code that holds all four option bits as one int,
+                // Saving builds a new quick-set code that holds every option bit as one int,
                 // and that new code is what gets returned.
                 qCode = new IsoPodQuickSetCode(MPodChunkType, _checkBoxStates, QuickFlags.kQuickNotSetOptionFlag);
             } else {
@@ -139,18 +158,20 @@
 
         public override void LoadDefaults(List<BaseInput> parentData, PodDetails settings) {
             // AC coupling starts on only for pods whose setup word says they must AC couple. Every
-            // other option starts off, and both parameters are ignored.
+            // other option starts off, except that differential mode starts as the setup word
+            // gives it. Both parameters are ignored.
             AaCoupleOnState = MustAcCouple();
             InvertState = false;
             MainsState = false;
             AntiAliasState = false;
+            DifferentialState = DiffOutput();
         }
 
         public override void InitializationObject(PodDetails settings, int parentSelection) {
-            TestData.ConsoleMessage("SetDifferentialMode:" + DiffOutput());
-            // Differential mode comes straight from the ROM setup word and has no checkbox or
-            // stored state, unlike the four options that follow.
-            MPodControlsI.SetDifferentialMode(DiffOutput());
+            TestData.ConsoleMessage("SetDifferentialMode:" + DifferentialState);
+            // Differential mode follows the ROM setup word unless the pod offers the checkbox and
+            // the stored state says the user changed it.
+            MPodControlsI.SetDifferentialMode(DifferentialState);
             TestData.ConsoleMessage("SetACCouple:" + AaCoupleOnState);
             MPodControlsI.SetAcCouple(AaCoupleOnState);
             TestData.ConsoleMessage("SetInvert:" + InvertState);
@@ -198,6 +219,22 @@
                 };
                 uiDialog.AddControl(PodControls.UiTypes.CheckBox, PodControls.AddLocation.Bottom, temp);
             }
+            if (ShowDiffControls()) {
+                var temp = new ControlSettingInfo("Differential", EventTriggeredDifferential) {
+                    DefaultValue = DifferentialState ? 1 : 0
+                };
+                uiDialog.AddControl(PodControls.UiTypes.CheckBox, PodControls.AddLocation.Bottom, temp);
+            }
+        }
+
+        private void EventTriggeredDifferential(object sender, System.EventArgs e) {
+            var checkState = sender as CheckBox;
+            if (checkState == null) {
+                return;
+            }
+            TestData.ConsoleMessage("Differential " + checkState.Checked);
+            DifferentialState = checkState.Checked;
+            MPodControlsI.SetDifferentialMode(DifferentialState);
         }
 
         private void EventTriggeredInvert(object sender, System.EventArgs e) {
